The edit menu view model can only serve one incident properly. If it is initialized again with a different incident, the menu keeps the items built for the first one, bound views are not told that anything changed, and the first incident goes on holding the view model through its event.

Make it possible to initialize the same view model again and have the menu and its availability follow the new incident, with nothing left attached to the old one. Repeating the call with the same incident should be harmless. Destroying the view model should not build menu items that nobody opened.

The present Initialize does two things: it assigns model to _incident and adds OnIncidentContentsChanged to that incident's ContentsChanged event. Nothing in it looks at whether an incident was already stored. For a first call that is enough. For a second call it overwrites the only reference to the earlier incident, and with it the only means of removing the handler from that incident later.

The second part of the problem is the item cache. The comment on the four EditIncidentMenuItem fields says that they are filled by ??= on the first enumeration of Options and reused afterwards, and the header comment says that each item pairs an incident transaction with a method that opens a dialog. Once the fields are filled, a later Initialize has no effect on them. The items therefore keep the transactions of the first incident.

That leads to a worse state than a merely stale menu. The methods that open the dialogs probably read _incident when they run, so an item built for the first incident would open a dialog for the second one while its transaction still belongs to the first. Enabled state and target would then come from two different incidents, and nothing on screen would say so.

Take an incident A with CanEdit true and an incident B with CanEdit false. Today I call Initialize(A), enumerate Options once, and then call Initialize(B). IsAvailable now evaluates to false, but no notification is raised, so a bound view goes on showing true until A's or B's contents change. Options yields the same four instances as before. A and B each hold one handler, and Destroy removes only the one on B.

With the new code, the same sequence starts the second call by removing the handler from A. It then destroys the four cached items and sets their fields to null, stores B, and subscribes to B. Finally it posts notifications for Options and IsAvailable. The next enumeration builds four new items from B, IsAvailable reads false, and a later Destroy leaves no handler on either incident.

The other input worth following is the same incident passed twice. Today Initialize(A) followed by Initialize(A) puts two handlers on A, so each content change posts the notification twice, and Destroy takes away only one of them. In the new code the handler is removed and added again, which leaves exactly one. The cached items stay, because they already belong to A, and no notification is posted because nothing a view shows has changed.

I considered returning early when the model is the incident already stored. That would break one legitimate sequence: Destroy removes the handler but leaves _incident set, so a following Initialize with the same incident would return without subscribing again. Unsubscribing first and always subscribing afterwards avoids this, because removing a handler that is not attached does nothing. I compare by reference, since the subscription belongs to one particular object and an equal but distinct incident needs its own.

Another option would be to drop the cache and build the items on every enumeration. That removes the stale transactions, but it also gives up the stable instances that the comment on Options promises, and nobody would then own the discarded items or destroy them. Keeping the fields and clearing them at a defined moment preserves the promise for as long as the incident stays the same, and it keeps ownership inside this class.

Clearing the cache also affects Destroy. Today it walks Options, and its own comment admits that this builds any item not yet created just to destroy it. Both the switch and the teardown need the same operation, namely destroying what exists and forgetting it, so I put that in ReleaseMenuItems and call it from both. If the menu was never opened, all four fields are null and no item is constructed. The order in which built items are destroyed still follows the order of the fields.

One consequence needs stating. After Destroy the fields are null instead of holding destroyed items, so enumerating Options again would build fresh ones, where today it returns the destroyed instances. I accept that, because enumerating a destroyed view model is not a sensible use, and it is what allows the view model to be initialized again after Destroy. A call to Destroy before any Initialize still fails on the null _incident as it does now, and I leave that alone.

For the notifications I follow the route that the content-change handler already takes, which is DispatchService.InvokeAsync around RaisePropertyChanged. Three calls now need that route, so a small method taking the property name, RaiseOnDispatcher, replaces the inline call. Both notifications are posted after _incident has been assigned, so whatever the view re-reads comes from the new incident. On a first Initialize nothing is posted, as today.

Posting leaves a short interval in which a view can still show the old items although they are already destroyed. I prefer this to keeping them alive longer, because a live item of the old incident is precisely the mismatch I want to remove. A content-change notification from the old incident that is still queued is harmless too: it only makes the view read IsAvailable again, and that property looks at whichever incident is current when it runs.

A null model keeps its present outcome. The assignment happens and the subscription then throws a NullReferenceException, exactly as now; the only addition is that an earlier incident has been released by that point. I do not give null the meaning of an empty menu, because that would be a separate decision about what Options should yield. Several comments do have to change, since they describe the items as built at most once and the instances as always the same.

Tests should use two fake incidents with different CanEdit values. After a switch they should check that the four items are new instances, that the old ones were destroyed, that the first incident has no handler left, and that Options and IsAvailable were both announced. A repeated call with one incident should leave a single handler and the same items. A last case should destroy an initialized view model whose Options were never enumerated and check that no item logger was requested from the factory.

@@ -2,9 +2,11 @@
  * Builds the edit menu for one incident: four items for details, address, adding a vehicle and
  * adding a person, each pairing an incident transaction with a method that opens the matching
  * dialog. Initialize must run first, because it stores the incident and subscribes to its content
- * changes, and every item factory and IsAvailable read that incident. Items are created lazily and
- * cached in fields, so each one is built at most once. Destroy reverses the subscription and
- * destroys the items.
+ * changes, and every item factory and IsAvailable read that incident. Initialize may run again to
+ * move the menu to another incident; the subscription and the items of the previous incident are
+ * released at that point. Items are created lazily and cached in fields, so each one is built once
+ * and reused until the menu moves to another incident or is destroyed. Destroy reverses the
+ * subscription and destroys the items that were built.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -26,7 +28,7 @@
     private readonly ICadFormFactory _editingService;
     /// <summary>
     /// Filled by the ??= in the factory methods on the first enumeration of Options and reused
-    /// afterwards.
+    /// afterwards, until ReleaseMenuItems destroys the items and clears all four fields.
     /// </summary>
     private EditIncidentMenuItem _editIncidentMenuItem;
     private EditIncidentMenuItem _editAddressMenuItem;
@@ -46,19 +48,48 @@
 
     /// <summary>
     /// False until Initialize has run; after that it follows the incident's edit permission and is
-    /// re-raised by OnIncidentContentsChanged.
+    /// re-raised by OnIncidentContentsChanged, and by Initialize when it replaces one incident with
+    /// another.
     /// </summary>
     public bool IsAvailable => _incident != null && _incident.Permissions.CanEdit;
 
+    /// <summary>
+    /// Points the menu at an incident. A later call with a different incident releases everything
+    /// tied to the previous one and tells bound views to re-read the menu. A repeated call with the
+    /// same incident keeps the existing items.
+    /// </summary>
     public void Initialize(ICadIncident model)
     {
+        var previous = _incident;
+        var isReplacement = previous != null && !ReferenceEquals(previous, model);
+
+        if (previous != null)
+        {
+            // Done for the same incident as well, so that a repeated call never leaves two handlers.
+            previous.ContentsChanged -= OnIncidentContentsChanged;
+        }
+
+        if (isReplacement)
+        {
+            // The cached items hold transactions of the previous incident and cannot be reused.
+            ReleaseMenuItems();
+        }
+
         _incident = model;
         _incident.ContentsChanged += OnIncidentContentsChanged;
+
+        if (isReplacement)
+        {
+            RaiseOnDispatcher(nameof(Options));
+            RaiseOnDispatcher(nameof(IsAvailable));
+        }
     }
 
     /// <summary>
     /// An iterator, so the four factory calls run on every enumeration; the cached fields keep the
-    /// yielded instances the same each time.
+    /// yielded instances the same each time for as long as the incident stays the same. When
+    /// Initialize replaces the incident, a change notification is raised for this property and the
+    /// next enumeration yields new items.
     /// </summary>
     public IEnumerable<EditIncidentMenuItem> Options
     {
@@ -134,9 +165,16 @@
 
     private void OnIncidentContentsChanged(object sender, System.EventArgs e)
     {
-        // Posts the notification through the dispatch service so bound views re-read IsAvailable
-        // on the UI dispatcher after the incident's contents change.
-        _uiContext.DispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(IsAvailable)));
+        RaiseOnDispatcher(nameof(IsAvailable));
+    }
+
+    /// <summary>
+    /// Posts the notification through the dispatch service so bound views re-read the named
+    /// property on the UI dispatcher.
+    /// </summary>
+    private void RaiseOnDispatcher(string propertyName)
+    {
+        _uiContext.DispatchService.InvokeAsync(() => RaisePropertyChanged(propertyName));
     }
 
     public void Destroy()
@@ -145,8 +183,25 @@
         // model.
         _incident.ContentsChanged -= OnIncidentContentsChanged;
 
-        // Because the getter always yields all four items, this also builds any item not yet
-        // created before destroying it.
-        Options?.ForEach(x => x.Destroy());
+        ReleaseMenuItems();
+    }
+
+    /// <summary>
+    /// Destroys the items built so far and clears their fields, so that the next enumeration of
+    /// Options builds new ones. Works on the fields instead of Options, because enumerating Options
+    /// would first build the items that are still missing.
+    /// </summary>
+    private void ReleaseMenuItems()
+    {
+        ReleaseMenuItem(ref _editIncidentMenuItem);
+        ReleaseMenuItem(ref _editAddressMenuItem);
+        ReleaseMenuItem(ref _addVehicleMenuItem);
+        ReleaseMenuItem(ref _addPersonMenuItem);
+    }
+
+    private static void ReleaseMenuItem(ref EditIncidentMenuItem menuItem)
+    {
+        menuItem?.Destroy();
+        menuItem = null;
     }
 }
